The template design filter and the mobile design filter each carry their own copy of the same work: running the base check, rewording a lost login, searching the design object list and reloading it once on a miss. The refusal results are also written out by hand in every filter. A correction to one copy is easily missed in the other. Please keep the shared behaviour in one place, with each filter stating only what is its own. Existing refusal codes, messages and exemptions must stay. Template design requests with nothing to look up should also pass without the access rule being read first, as mobile ones already do.

I start from what the two design filters do today. TmpDgnAttribute and MobileDgnAttribute both hide the inherited OnAuthorization with a `new` method, call the base version, look for an ApiResult whose ret is -2403, replace it with one carrying the expiry message, leave any other refusal alone, and finally ask their own method whether the requested design object is allowed. The skeleton is the same; only a few details differ, and those details are hard to spot among the repeated lines.

The lookup is duplicated as well. HasTmpDgnAuth and HasMobileDgnAuth both decide whether to search with the user's own id or with 0, fetch the list through GetDgnCbos, search it by RtId, and on a miss with a non-null list fetch it again with upd set to true. The mobile version spells out the choice between rtId and qryId inside both search lambdas, and it ends in an else branch that can never run, because the method has already returned true when both values are blank.

The refusals show the same pattern on a smaller scale. The pair ret -2403 and code 403 is built by hand in the token filter and twice in AuthAttribute, and the "R80716" message is built in three places. None of these copies disagrees with another today, but nothing keeps them aligned either.

I want a common parent for the two design filters, which I call DgnAuthAttribute, between AuthAttribute and the two classes. It owns the order of the steps and the search. The subclasses answer three questions: whether a request skips the design check altogether, what an expired login looks like to the client, and which id has to be found.

The other route the code suggests is to put the search into AuthAttribute itself, beside GetDgnCbos, and leave the two OnAuthorization methods as they are. That removes half of the repetition but keeps the more delicate half, the order of the checks. It would also give every plain Auth filter a design search it has no use for. A separate abstract class costs one more type and keeps AuthAttribute about logins and roles.

For the parent to work cleanly, AuthAttribute.OnAuthorization becomes virtual and the design version overrides it. Today the subclasses list IAuthorizationFilter a second time so that interface calls reach the hiding method. With an override the interface reaches the most derived version by itself, so the repeated listing can go. One consequence is that a call made through a variable typed as AuthAttribute now also runs the design check, where hiding would have stopped at the base method. The framework calls filters through the interface, so I expect no request to behave differently, but any direct call elsewhere still has to be checked.

The two filters differ on a lost login, and that difference must survive. The template filter turns -2403 into ret -1 with the expiry message, while the mobile filter keeps ret -2403 and only adds the message. The clients probably depend on their own number, so I do not unify it. Each subclass builds its own expired result, and only the message text comes from a shared helper.

The exemptions also sit at different points, and moving them carelessly would change answers. A mobile path containing "api/MbFunc/Preview" returns before the lost login is reworded, so it keeps whatever the base check left, without the added message. That fits the skip question asked right after the base call. The template path "/TmpDesign/GetDataFlds" is different: it is exempt only inside HasTmpDgnAuth, after the lost login has been handled. If I treated it as a skip, an expired session there would come back as -2403 instead of ret -1 with the message. So it stays where it is.

One behaviour does change, on purpose. HasTmpDgnAuth calls GetDesignAllUserIds before it looks at the path or at rtId, so a template request that names nothing still depends on the access rule. The mobile method tests for blank ids first. Once the user id is chosen inside the shared search, the template filter gets the mobile order. A request without rtId then passes without touching the rule, and a failing rule read, which probably throws, no longer breaks a request that had nothing to look up.

The emptiness tests are not identical, and I keep them apart. The template filter uses IsNullOrEmpty and the mobile one IsNullOrWhiteSpace. An rtId of a single space therefore still goes to the list search for a template request, while a mobile request with that rtId falls through to qryId. Admins differ too: the mobile filter searches with 0 for any admin, and the template filter only for users in the design-all list. The shared search takes a bool for that. It tests the flag before the access rule, so a mobile admin still does not cause a rule read.

Take a mobile request with rtId empty and qryId "17". Under the present lines both lambdas evaluate the conditional for every object and compare RtId with "17". Under the new lines the method settles on "17" once and passes it to IsInDgnList. If the cached list has an object with RtId "17" the answer is true at once; if not, there is one reload and a second search, and only then the refusal with ret -1. With rtId "42" and qryId "17", "42" is searched in both versions. With a template request that has no rtId, the present lines ask for the design-all ids and then return true; the new lines simply return true.

I keep HasTmpDgnAuth and HasMobileDgnAuth under their names, since they are internal and other code in the assembly may call them. The constructors stay the same, so attribute use with or without role strings compiles as before. AuthAttribute keeps its constructor, Roles and Clear, which matters because controllers write things like `[AuthAttribute("Admin,NfsAdmin", Clear = true)]` and `[Auth(Roles = ...)]`, and the token filter is still registered with a plain `new JwtAuthAttribute()`. The helper results are typed as ActionResult, which is what the filter context needs, and they are internal because only the filters build them.

Several comments stop being true and need care. The overview at the top says that the two subclasses run the base check and test the list themselves, the template class explains why it lists the interface again, and the remark on query objects in GetDgnCbos names the two methods as the place of the RtId search. Each should point to where the work now happens. The remark about ret -1 and a missing role next to the role refusal stays correct, because the helper returns the same three values.

Tests should pin the table of outcomes rather than the class layout. For a lost login I would check ret -1 with a message on the template side, ret -2403 with a message on the mobile side, and ret -2403 without a message for the mobile preview path. For GetDataFlds with an expired session I would expect the template answer, ret -1 with the message. For the search I would check a hit in the first list, a hit only after the reload, a miss in both, and a null first list, which must refuse without a reload. The last case worth pinning is a template request without rtId while the access rule cannot be read: it should now pass. I would also call one filter through IAuthorizationFilter, so that a later return to hiding the method is caught.

@@ -2,9 +2,10 @@
  * Authorization filters for MVC actions and APIs. JwtAuthAttribute accepts a request only when the
  * "estoken" header verifies and its ses value equals the session id of the current login.
  * AuthAttribute checks the session login, the session work directory and the role list from the
- * action descriptor, and keeps the session connection in the per-request items. TmpDgnAttribute
- * and MobileDgnAttribute run that base check first and adjust its result. They then test whether
- * the requested rtId (or qryId) is in the user's cached design object list, reloading that list
+ * action descriptor, and keeps the session connection in the per-request items. DgnAuthAttribute
+ * runs that base check first and adjusts its result. Its subclasses TmpDgnAttribute and
+ * MobileDgnAttribute pick the requested rtId (or qryId), which is then looked up in the user's
+ * cached design object list, reloading that list
  * once before refusing. A refusal is signalled by assigning an ApiResult to filterContext.Result;
  * leaving it null lets the action run.
  */
@@ -55,7 +56,7 @@
            
             // This is the same ret -2403 / code 403 pair that AuthAttribute uses for a missing
             // login.
-            filterContext.Result = new ApiResult() { ret = -2403, code = 403 };
+            filterContext.Result = AuthAttribute.LostLoginResult();
 
         }
     }
@@ -96,7 +97,7 @@
             set { HttpContext.Current.Items["AuthAttribute.thisConn"] = value; }
         }
 
-        public void OnAuthorization(AuthorizationContext filterContext)
+        public virtual void OnAuthorization(AuthorizationContext filterContext)
         {
             if (filterContext.ActionDescriptor.AllowAnonymous()) //由于AuthAttribute也用于控制器，这种情况的API可使用匿名
             {
@@ -111,7 +112,7 @@
             // 检查会话是否过期，或被挤掉线 
             if (thisConn == null || thisConn.m_stateForEsCore3.loginInfo.userId == 0)
             {
-                filterContext.Result = new ApiResult() { ret = -2403, code = 403 };
+                filterContext.Result = LostLoginResult();
                 return;
             }
 
@@ -124,7 +125,7 @@
                 CESType_Operator o = DBHelper.GetOperator(dba, thisConn.m_stateForEsCore3.loginInfo.sesId);
                 if (o.UserId == 0)
                 {
-                    filterContext.Result = new ApiResult() { ret = -2403, code = 403 };
+                    filterContext.Result = LostLoginResult();
                     return;
                 }
             }
@@ -163,10 +164,28 @@
                 {
                     // ret -1 with a localized message separates a missing role from the -2403
                     // login failure.
-                    filterContext.Result = new ApiResult() { ret = -1, code = 403, msg= Util.GetString(Resources.res.ResourceManager, "R80716", "当前用户没有权限") };
-                }
-            }
-
+                    filterContext.Result = NoPermissionResult();
+                }
+            }
+
+        }
+
+        internal const int LostLoginRet = -2403;
+
+        /// <summary>
+        /// Refusal for a missing or expired login; it carries no message.
+        /// </summary>
+        internal static ActionResult LostLoginResult()
+        {
+            return new ApiResult() { ret = LostLoginRet, code = 403 };
+        }
+
+        /// <summary>
+        /// Refusal for a logged-in user who lacks the role or the design object.
+        /// </summary>
+        internal static ActionResult NoPermissionResult()
+        {
+            return new ApiResult() { ret = -1, code = 403, msg = Util.GetString(Resources.res.ResourceManager, "R80716", "当前用户没有权限") };
         }
 
         /// <summary>
@@ -233,8 +252,8 @@
                 // 取出文件夹和查询型流程ESQryId
                 foreach (var t in cbos)
                 {
-                    // Query objects get RtId set to the matching query's Id, so the RtId lookups
-                    // in HasTmpDgnAuth and HasMobileDgnAuth also match a request's qryId; query
+                    // Query objects get RtId set to the matching query's Id, so the RtId lookup
+                    // in DgnAuthAttribute.IsInDgnList also matches a request's qryId; query
                     // objects with no matching query keep their RtId.
                     if (t.ObjType==CESEnum_objType.objQry)
                     {
@@ -260,157 +279,155 @@
 
 
     /// <summary>
-    /// Adds a per-template check on top of AuthAttribute; listing IAuthorizationFilter again makes
-    /// interface calls reach the new OnAuthorization below instead of the base one.
-    /// </summary>
-    public class TmpDgnAttribute : AuthAttribute, IAuthorizationFilter
-    {
-        public TmpDgnAttribute(params string[] roles) : base(roles)
-        {
-        }
-        public new void OnAuthorization(AuthorizationContext filterContext)
-        {
-            // The base check runs first and fills thisConn, which HasTmpDgnAuth needs.
+    /// Common flow of the design filters on top of AuthAttribute. Subclasses say which requests
+    /// skip the design check, how an expired login is reported and which object is requested.
+    /// </summary>
+    public abstract class DgnAuthAttribute : AuthAttribute
+    {
+        protected DgnAuthAttribute(params string[] roles) : base(roles)
+        {
+        }
+
+        public override void OnAuthorization(AuthorizationContext filterContext)
+        {
+            // The base check runs first and fills thisConn, which HasDgnAuth needs. A skipped
+            // request keeps whatever result the base check has set.
             base.OnAuthorization(filterContext);
-            if (filterContext.ActionDescriptor.AllowAnonymous())
+            if (SkipsDgnCheck(filterContext.HttpContext) || filterContext.ActionDescriptor.AllowAnonymous())
             {
                 return;
             }
-            // A lost login from the base check reaches the client as ret -1 with an expiry message
-            // instead of -2403.
-            if (filterContext.Result != null && filterContext.Result is ApiResult
-                && (filterContext.Result as ApiResult).ret == -2403)
-            {
-                filterContext.Result = new ApiResult() { ret = -1, code = 403, msg = Util.GetString(Resources.res.ResourceManager, "R84032", "超时已过期，请重新登录。") };
+
+            var refusal = filterContext.Result as ApiResult;
+            if (refusal != null && refusal.ret == LostLoginRet)
+            {
+                filterContext.Result = ExpiredResult();
                 return;
             }
-
 
             // Any other refusal from the base check, such as a missing role, is kept unchanged.
             if (filterContext.Result != null) return;
 
-            if (!HasTmpDgnAuth(filterContext.HttpContext))
-            {
-                filterContext.Result = new ApiResult() { ret = -1, code = 403, msg = Util.GetString(Resources.res.ResourceManager, "R80716", "当前用户没有权限") };
-            }
+            if (!HasDgnAuth(filterContext.HttpContext))
+            {
+                filterContext.Result = NoPermissionResult();
+            }
+        }
+
+        protected virtual bool SkipsDgnCheck(HttpContextBase context)
+        {
+            return false;
+        }
+
+        protected abstract ActionResult ExpiredResult();
+
+        protected abstract bool HasDgnAuth(HttpContextBase context);
+
+        protected static string ExpiredMsg()
+        {
+            return Util.GetString(Resources.res.ResourceManager, "R84032", "超时已过期，请重新登录。");
+        }
+
+        /// <summary>
+        /// Tests whether rtId is in the design object list. With allObjects true, or for users in
+        /// the design-all list, the list is loaded with userId 0 instead of the user's own id.
+        /// </summary>
+        protected bool IsInDgnList(string rtId, bool allObjects)
+        {
+            int userId = thisConn.m_stateForEsCore3.loginInfo.userId;
+            if (allObjects || Pubfunc.f_itemExists(userId.ToString(), GetDesignAllUserIds(), ","))
+            {
+                userId = 0;
+            }
+
+            var cbos = GetDgnCbos(userId);
+            if (cbos == null) return false;
+            if (cbos.FirstOrDefault(o => o.RtId == rtId) != null) return true;
+
+            // On a miss, reload once with upd true, so an item created after the cache was filled
+            // is still found.
+            cbos = GetDgnCbos(userId, true);
+            return cbos != null && cbos.FirstOrDefault(o => o.RtId == rtId) != null;
+        }
+    }
+
+    /// <summary>
+    /// The design check for template design requests, checking rtId.
+    /// </summary>
+    public class TmpDgnAttribute : DgnAuthAttribute
+    {
+        public TmpDgnAttribute(params string[] roles) : base(roles)
+        {
+        }
+
+        // A lost login reaches the client as ret -1 with an expiry message instead of -2403.
+        protected override ActionResult ExpiredResult()
+        {
+            return new ApiResult() { ret = -1, code = 403, msg = ExpiredMsg() };
+        }
+
+        protected override bool HasDgnAuth(HttpContextBase context)
+        {
+            return HasTmpDgnAuth(context);
         }
 
         internal bool HasTmpDgnAuth(HttpContextBase context)
         {
-            // Users in the design-all list are looked up with userId 0 instead of their own id.
-            int userId = thisConn.m_stateForEsCore3.loginInfo.userId;
-            if (Pubfunc.f_itemExists(userId.ToString(), GetDesignAllUserIds(), ","))
-            {
-                userId = 0;
-            }
-
             var uri = context.Request.Url.AbsolutePath;
             // GetDataFlds requests, and requests with no rtId, pass without the list lookup.
             if (uri.Contains("/TmpDesign/GetDataFlds"))
             {
                 return true;
             }
+            string rtId = context.GetRequest()["rtId"];
+            return string.IsNullOrEmpty(rtId) || IsInDgnList(rtId, false);
+        }
+    }
+
+
+    /// <summary>
+    /// The design check for mobile design requests, checking rtId or qryId.
+    /// </summary>
+    public class MobileDgnAttribute : DgnAuthAttribute
+    {
+        public MobileDgnAttribute(params string[] roles) : base(roles)
+        {
+        }
+
+        // Preview requests skip the design check.
+        protected override bool SkipsDgnCheck(HttpContextBase context)
+        {
+            return context.Request.Url.AbsolutePath.Contains("api/MbFunc/Preview");
+        }
+
+        // Unlike TmpDgnAttribute, a lost login keeps ret -2403 and only gains an expiry message.
+        protected override ActionResult ExpiredResult()
+        {
+            return new ApiResult() { ret = LostLoginRet, code = 403, msg = ExpiredMsg() };
+        }
+
+        protected override bool HasDgnAuth(HttpContextBase context)
+        {
+            return HasMobileDgnAuth(context);
+        }
+
+        internal bool HasMobileDgnAuth(HttpContextBase context)
+        {
             var request = context.GetRequest();
-            if (string.IsNullOrEmpty(request["rtId"]))
+            // rtId wins when both are given; qryId is used only when rtId is blank, and it matches
+            // query objects thanks to the RtId rewrite in GetDgnCbos.
+            string rtId = request["rtId"];
+            if (string.IsNullOrWhiteSpace(rtId))
+            {
+                rtId = request["qryId"];
+            }
+            // With neither rtId nor qryId there is nothing to check, so the request passes.
+            if (string.IsNullOrWhiteSpace(rtId))
             {
                 return true;
             }
-            // Look in the cached list first. On a miss with a non-null list, reload once with upd
-            // true, so an item created after the cache was filled is still found. Example: rtId
-            // "42" missing from a cached list triggers one reload, and if it is still missing the
-            // user is refused.
-            var cbos = GetDgnCbos(userId);
-            if (cbos != null && cbos.FirstOrDefault(o => o.RtId == request["rtId"]) != null)
-            {
-                return true;
-            }
-            if (cbos != null)
-            {
-                cbos = GetDgnCbos(userId, true);
-                if (cbos != null && cbos.FirstOrDefault(o => o.RtId == request["rtId"]) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
-
-
-    /// <summary>
-    /// Same layout as TmpDgnAttribute, for mobile design requests, checking rtId or qryId.
-    /// </summary>
-    public class MobileDgnAttribute : AuthAttribute, IAuthorizationFilter
-    {
-        public MobileDgnAttribute(params string[] roles) : base(roles)
-        {
-        }
-        public new void OnAuthorization(AuthorizationContext filterContext)
-        {
-            base.OnAuthorization(filterContext);
-
-            // Preview requests skip the design check, but any refusal already set by the base
-            // check stays in Result.
-            if (filterContext.HttpContext.Request.Url.AbsolutePath.Contains("api/MbFunc/Preview"))
-                return;
-
-            if (filterContext.ActionDescriptor.AllowAnonymous() ) return;
-
-            if (filterContext.Result != null && filterContext.Result is ApiResult
-                && (filterContext.Result as ApiResult).ret == -2403)
-            {
-                // Unlike TmpDgnAttribute, a lost login keeps ret -2403 and only gains an expiry
-                // message.
-                filterContext.Result = new ApiResult() { ret = -2403, code = 403, msg = Util.GetString(Resources.res.ResourceManager, "R84032", "超时已过期，请重新登录。") };
-                return;
-            }
-
-            if (filterContext.Result != null) return;
-
-            if (!HasMobileDgnAuth(filterContext.HttpContext))
-            {
-                filterContext.Result = new ApiResult() { ret = -1, code = 403, msg = Util.GetString(Resources.res.ResourceManager, "R80716", "当前用户没有权限") };
-            }
-        }
-
-        internal bool HasMobileDgnAuth(HttpContextBase context)
-        {
-            int userId = thisConn.m_stateForEsCore3.loginInfo.userId;
-            var request = context.GetRequest();
-            // With neither rtId nor qryId there is nothing to check, so the request passes.
-            if (string.IsNullOrWhiteSpace(request["rtId"]) && string.IsNullOrWhiteSpace(request["qryId"]))
-            {
-                return true;
-            }
-            // Admins and users in the design-all list are looked up with userId 0.
-            if (thisConn.m_stateForEsCore3.loginInfo.isAdmin|| Pubfunc.f_itemExists(thisConn.m_stateForEsCore3.loginInfo.userId.ToString(), GetDesignAllUserIds(), ","))
-            {
-                userId = 0;
-            }
-            var cbos = GetDgnCbos(userId);
-            if (!(string.IsNullOrWhiteSpace(request["rtId"]) && string.IsNullOrWhiteSpace(request["qryId"])))
-            {
-                // rtId wins when both are given; qryId is used only when rtId is blank, and it
-                // matches query objects thanks to the RtId rewrite in GetDgnCbos. A miss triggers
-                // one reload, as in HasTmpDgnAuth.
-                if (cbos != null && cbos.FirstOrDefault(o => o.RtId== (string.IsNullOrWhiteSpace(request["rtId"]) ? request["qryId"]: request["rtId"])) != null)
-                {
-                    return true;
-                }
-                if (cbos != null)
-                {
-                    cbos = GetDgnCbos(userId, true);
-                    if (cbos != null && cbos.FirstOrDefault(o => o.RtId == (string.IsNullOrWhiteSpace(request["rtId"]) ? request["qryId"] : request["rtId"])) != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            // Admins are looked up with userId 0, like the users in the design-all list.
+            return IsInDgnList(rtId, thisConn.m_stateForEsCore3.loginInfo.isAdmin);
         }
     }
 }
